The defeat screen takes just as long to open after the fifth loss in a row as after the first. The panel fades in slowly, then the player waits again for the free-item progress and the buttons. Someone stuck on a stage sits through this every time before retrying.

Please make the opening quicker for losing streaks: from the third straight defeat, the fade and both waits should each run a quarter shorter per further loss, never below a quarter of normal. The first two defeats keep today's pace. Designers should be able to tune this or turn it off in the inspector.

The opening of the defeat screen is built from three durations. Show hands the panel to UIAlphaProcessor with a rate of 1.0f / appearTime, and appearTime defaults to 3.0f. UpdateFlow waits 3.0f seconds before it moves on to the free-item step, and ShowButtons waits another 0.6f before it activates groupButton. None of the three depends on how the player has been doing, so the tenth loss on a stage is paced exactly like the first.

The information needed to do better already arrives. Show takes a failedCount, and the stage-result handler passes res.losingStreak into it. The screen therefore knows about the streak at the moment it decides how fast to fade, and nothing has to be fetched or asked of the server. What is missing is a rule that turns that number into a pace.

I want one factor for all three durations, computed once in Show and kept in a field, because the waits happen later inside coroutines that do not receive failedCount. A single factor keeps the proportions of the sequence: with the default appearTime the fade and the first wait are both 3 seconds, so the free-item step begins about when the panel is fully opaque. Shortening only the waits would bring up the buttons on a half-transparent panel, and shortening only the fade would leave the player looking at a finished panel with nothing to press.

The obvious alternative is to lower appearTime and the two literals for everybody. That would also hurry the first defeat, where the slow reveal is presumably deliberate. Another is to jump straight to the finished state once the streak is long enough, but a hard switch from about 3.6 seconds to nothing feels like a glitch, and the free-item progress would probably go unnoticed. A gradual reduction with a floor keeps the sequence recognisable while it gets out of the way.

The rule lives in a small helper, GetRevealScale. Below the threshold it returns 1.0f. From the threshold on it counts steps as failedCount - fastRevealFailedCount + 1, so the defeat that reaches the threshold already takes one step off, and it returns 1.0f - fastRevealStep * steps, held up by fastRevealMinScale. The defaults are 3, 0.25f and 0.25f. They are public fields next to condition2TextId and appearTime, which is how this class already exposes its tuning values. A prefab saved without these fields should pick up the initialisers, so the faster pace applies without anyone touching the prefab.

Take a failedCount of 4 with the default appearTime. Under the present lines the fade rate is 1 / 3, the first wait is 3 seconds and the button wait is 0.6 seconds. Under the new lines there are two steps, the factor is 0.5, the fade lasts 1.5 seconds at a rate of 1 / 1.5, the first wait is 1.5 seconds and the button wait is 0.3 seconds. With a failedCount of 2 the factor is 1, and all three durations come out as they do now.

The floor matters for longer streaks. At 5 defeats the factor is 0.25, giving 0.75, 0.75 and 0.15 seconds. At 6 the plain formula reaches 0, and the floor keeps it at 0.25. Without that, the rate would divide by zero and later streaks would produce negative durations. For the same reason the minimum gets a Range that starts at 0.1f, so the inspector cannot bring the zero back, and the step is limited to 0 through 1 so that it can never slow the screen down. A threshold of 0 or less turns the whole thing off.

The factor has to be set before AddUI is called, since the fade rate is fixed in that call. I compute it directly from the failedCount parameter just above, so it does not matter when Show stores the count for its own use. The coroutines read the field after that point, so they always see the value for this opening. The comments that state the fade rate and the 3 and 0.6 second waits would become false for a streak, so they need to describe the scaled times, and the class summary should mention the shorter opening.

Two things remain to be checked outside these lines. The losing streak probably includes the defeat being shown; if it does not, the speed-up would start one loss later than intended and the default threshold should be 2. Any tween animations on the panel probably run on their own durations, so it is worth looking at whether they still read well at the shortest pace.

A test should pin GetRevealScale at its boundaries with the default settings: 0 and 2 give 1, 3 gives 0.75, 4 gives 0.5, 5 gives 0.25, and 6 and 50 also give 0.25. A threshold of 0 should give 1 for any count. In play mode, opening the screen with a count of 1 and then with a count of 5 should show groupButton becoming active after clearly different waits, with the panel fully opaque at about the time the first wait ends in both cases.

@@ -5,6 +5,8 @@
  * the panel calls Skip, which cuts the fade and the coroutine short and does the remaining reveals
  * at once. The buttons lead to a retry through the stage-enter window, to the scenario lobby, or
  * to the PlayNextListener callback; retry and lobby release _timerKey and reset it to 0.
+ * After several defeats in a row the fade and the waits of UpdateFlow get shorter, see
+ * GetRevealScale.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,26 @@
     public int condition2TextId = 551;
     public float appearTime = 3.0f;
 
+    /// <summary>
+    /// Number of defeats in a row from which the reveal gets faster. 0 or less turns this off.
+    /// </summary>
+    public int fastRevealFailedCount = 3;
+    /// <summary>
+    /// Share of the normal reveal time taken off by each defeat from fastRevealFailedCount on.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fastRevealStep = 0.25f;
+    /// <summary>
+    /// Smallest share of the normal reveal time that is kept, however long the streak is.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float fastRevealMinScale = 0.25f;
+
+    /// <summary>
+    /// Factor on the fade time and the waits of the current reveal; set by Show.
+    /// </summary>
+    private float _revealScale = 1.0f;
+
     public System.Action PlayNextListener;
     
     //-----------------------------------------------------------------------------------------
@@ -104,10 +126,13 @@
         NGUITools.SetActive(this.gameObject, true);
 
         UIPanel ui = GetComponent<UIPanel>();
-        // Alpha starts at 0 and the processor raises it to 1 at rate 1/appearTime, calling
-        // AppearComplete at the end.
+        // The scale must be known before the fade starts; UpdateFlow uses the same value later.
+        _revealScale = GetRevealScale(failedCount);
+
+        // Alpha starts at 0 and the processor raises it to 1 within appearTime scaled by
+        // _revealScale, calling AppearComplete at the end.
         ui.alpha = 0.0f;
-        Singleton<UIAlphaProcessor>.Instance.AddUI(ui, 0.0f, 1.0f, 1.0f / appearTime, AppearComplete);
+        Singleton<UIAlphaProcessor>.Instance.AddUI(ui, 0.0f, 1.0f, 1.0f / (appearTime * _revealScale), AppearComplete);
         _isAppearing = true;
 
         if (_timerKey != 0)
@@ -137,11 +162,28 @@
     }
 
     //-----------------------------------------------------------------------------------------
+    private float GetRevealScale(int failedCount)
+    {
+        // A short streak, or a threshold that is turned off, keeps the normal pace.
+        if (fastRevealFailedCount <= 0 || failedCount < fastRevealFailedCount)
+        {
+            return 1.0f;
+        }
+
+        // The defeat that reaches the threshold already takes one step off. With the default
+        // values 3, 4 and 5 defeats give 0.75, 0.5 and 0.25, and longer streaks stay at 0.25.
+        int steps = failedCount - fastRevealFailedCount + 1;
+
+        return Mathf.Max(fastRevealMinScale, 1.0f - fastRevealStep * steps);
+    }
+
+    //-----------------------------------------------------------------------------------------
     private IEnumerator UpdateFlow()
     {
         // Order: wait 3 seconds, show the free-item progress, then after another 0.6 seconds
-        // reveal the buttons. Each nested IEnumerator runs to its end before the next one starts.
-        yield return new WaitForSeconds(3.0f);
+        // reveal the buttons. Both waits are scaled by _revealScale. Each nested IEnumerator runs
+        // to its end before the next one starts.
+        yield return new WaitForSeconds(3.0f * _revealScale);
         
         yield return UpdateFreeItem();
 
@@ -160,7 +202,7 @@
 
     private IEnumerator ShowButtons()
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(0.6f * _revealScale);
         
         groupButton.SetActive(true);
     }
